The customer button in the viewer toolbar can end up wrong: a slow customer lookup that finishes late overwrites a newer state, so the button may look unselected after a customer is picked, or reappear with no deck open. It should always reflect the latest state.

Besides SyncActions, which sets its visibility directly, the customer button has two writers. ApplyCrmButtonAsync awaits a snapshot and then applies it through the dispatcher, while OnCurrentCustomersChanged queues its own update. Neither knows about the other, so whichever lands last wins, even if its data is older. The handler has a second flaw of the same kind: it works out visible when the event is raised, then applies that value later, when the deck may already have changed.

Take a refresh whose snapshot comes back as visible true, filled false, and suppose an event with HasCurrent true is applied before that result lands. Today the button becomes filled and then goes back to unfilled, because the older result is applied unconditionally. With a revision counter, the refresh takes 1, the event raises it to 2, and the late result sees 1 against 2 and leaves the button filled. Similarly, a refresh with no deck hides the button at once, but an earlier refresh still waiting can show it again. If the earlier one holds 1 and the hiding one takes 2, the earlier result is dropped.

I prefer a counter to rechecking CurrentPresentation after the snapshot, because that check would catch only the missing deck and not the stale fill. The refresh has to take its number before anything else, so that the path without a deck also outdates earlier work. The event has to take its number inside the dispatcher callback, since it may be raised on another thread; that way the counter is probably only ever touched on the window's thread. Visibility must move into that callback too: an event now overrules a pending refresh, so an outdated visible value would otherwise stay with nothing to correct it.

A refresh with nothing newer behind it still applies its result as it does now, and a failing snapshot still leaves the button alone. A test should hold a snapshot open, deliver a customer change, release the snapshot and expect the fill to survive. A second should do the same with the deck going away and expect the button to stay hidden, and a third should let the deck go away between the event and its queued callback.

@@ -312,20 +312,26 @@
         _crmDataService.CurrentCustomersChanged += OnCurrentCustomersChanged;
     }
 
+    // Grows with every CRM button update; a snapshot holding an older value is out of date.
+    private int _crmToolbarRevision;
+
     private void OnCurrentCustomersChanged(object? sender, CurrentCustomersChangedEventArgs e)
     {
-        // Visibility is worked out where the event is raised, while the control update is queued
-        // onto this window's dispatcher.
-        var hasDeck = ViewerPage.ViewModel.CurrentPresentation is not null;
-        var visible = hasDeck && App.GetService<ISettingsService>().ShowCustomerButton;
+        // Everything runs on this window's dispatcher, so visibility follows the deck that is
+        // open when the update is applied, and a snapshot still in flight is outdated.
         Dispatcher.BeginInvoke(() =>
         {
+            _crmToolbarRevision++;
+            var hasDeck = ViewerPage.ViewModel.CurrentPresentation is not null;
+            var visible = hasDeck && App.GetService<ISettingsService>().ShowCustomerButton;
             CustomerSearchButtonAccess.Apply(CrmButton, CrmIcon, visible, e.HasCurrent);
         });
     }
 
     private async System.Threading.Tasks.Task ApplyCrmButtonAsync()
     {
+        // Claimed before the no-deck path, so hiding the button also outdates earlier snapshots.
+        var revision = ++_crmToolbarRevision;
         try
         {
             // With no deck open, the button is hidden and unfilled without querying the CRM
@@ -342,6 +348,11 @@
             // The snapshot is awaited first, and only the control update runs on the dispatcher.
             await Dispatcher.InvokeAsync(() =>
             {
+                if (revision != _crmToolbarRevision)
+                {
+                    return;
+                }
+
                 CustomerSearchButtonAccess.Apply(CrmButton, CrmIcon, visible, filled);
             });
         }
